When a bundle is turned into JSON, some properties silently go missing. A required download status or type that was never set is left out, and so is an assigned value that equals the default, such as an applicability order of 0. Validation reports nothing either, so whoever investigates a rejected payload has no trace of what was dropped or why. We want opt-in diagnostics that say, for each serialized bundle, which required or assigned properties did not reach the JSON and the reason. They stay quiet by default and can be switched on from code. The JSON and the validation results must not change.

The contract tracks assignment: each setter raises a flag, each ShouldSerialize method returns it, and ToJson writes only what a caller assigned. That is sound as a rule for building payloads, but it has two quiet exits. A property can be absent because nobody set it, or it can be absent although somebody did, and the finished JSON looks identical in both cases.

The first exit matters most for DownloadStatus. Its comment says it is marked IsRequired in the contract, yet an object that lacks it is serialized without complaint. Type is in the same position, as the comment in Validate implies when it names both as possibly unset. The contract calls these members required, and the only sign that one is missing is a key that is not there.

The second exit is visible in the ApplicabilityOrder setter. The flag goes up even for 0, but EmitDefaultValue is false, so Newtonsoft.Json drops the 0 anyway. A caller who deliberately assigns 0 gets the same JSON as one who forgets the property. The same happens to a null given to any member declared that way, and to a size of 0.0.

Validate looks like the natural home for this, since its whole job is to return findings, but it yields nothing today and I want to leave it so. The cmdlet-side code that fills a bundle property by property also calls Validate and collects the results, and it probably treats any result as a failure. Returning findings there would turn bundles that pass today into errors, which is a change of behaviour and not a diagnostic.

So the reports go to a TraceSource from System.Diagnostics. It needs no new package, it carries severities, and one built with only a name starts with its switch off, so nobody sees new output without asking. Plain Trace.TraceWarning would be shorter, but it would write to whatever listeners the host process has, with no switch of its own. For a model class inside someone else's process that is too loud.

I make the source a public static member, BundleTrace. Not every runtime reads trace settings from a configuration file, so a host needs to reach the object to set Switch.Level and add a listener. Its name comes from typeof(Bundle).FullName, which keeps it right if the namespace ever moves. It is static and has no DataMember attribute, so under the opt-in data contract it never becomes part of the JSON.

For the hook I considered doing the work inside ToJson. ToJson is virtual, though, and BundleJsonWrapper overrides it; a caller can also hand a bundle straight to JsonConvert, or nest it in a larger object. An OnSerializing callback covers all of those, because Newtonsoft.Json runs it whenever it starts writing the object through its normal contract. System.Runtime.Serialization is already imported for DataMember. The library insists that such a method is non-virtual, returns void and takes a StreamingContext, so TraceOmittedProperties has exactly that shape. What the wrapper does in its own ToJson still has to be checked; if it returns stored text without serializing, there is nothing for the callback to report, which is right.

Two severities fit the two exits. A missing required member is a warning, because the contract itself says it should be there. An assigned default that gets dropped is informational: it is documented behaviour and often harmless, but it is what somebody puzzled by a missing key wants to know. With the switch at Warning only the required members are looked at, and Information adds the rest. The method returns at once when warnings are off, so the normal cost is one switch check per serialized bundle.

Take a bundle with Id "b-1", DownloadStatus "PENDING", ApplicabilityOrder assigned 0 and Type never assigned. Today ToJson writes id and downloadStatus and nothing else says a word. With the new code the JSON is the same. At Warning the source also emits "Bundle 'b-1' is serialized without required property 'type' (never assigned)." At Information it additionally emits "Bundle 'b-1' is serialized without property 'applicabilityOrder' because its assigned value 0 is the default."

If Type is assigned null instead, the key is still absent, but the reason in parentheses becomes "assigned null". I want that distinction because the two point at different mistakes: a forgotten assignment in one case, an empty source value in the other. When Id itself is null the message says "(no id)", so a null Id never shows as a pair of empty quotes.

Deciding what counts as dropped has to match the serializer. A null reference, an Int32 0 and a Double 0.0 are the defaults that occur among the members concerned, so the helper tests for those three. A boxed Int32 equals only another Int32 and a boxed Double only another Double, which is why both comparisons are needed. An empty component list is not null and is written, so it is not reported, and a NaN size is not equal to 0.0, so it is not reported either. IsCompliant, IsCumulative and IsPartiallyUpgraded emit their defaults, so once assigned they always reach the JSON and have no place in the checks.

The callback asks the ShouldSerialize methods and reads values through the virtual getters, the same route the serializer takes. If a subclass overrides a getter, the report follows the overridden value. The price is that those getters run extra times while tracing is on, which is harmless for simple properties. The JSON names are repeated as strings in the callback, so a renamed key has to be changed there as well; I prefer that to reflection over attributes on each serialization. TraceEvent is also compiled only when TRACE is defined, which the project probably does, as that is the usual default.

Several comments need to move with this. The header says nothing here checks required fields, which would no longer be accurate once serialization looks at them, so it should say that nothing rejects them and that omissions are traced. The notes on ApplicabilityOrder, on DownloadStatus and in Validate stay true, but each describes a silent loss, and a reader who lands there should learn where it can be seen.

A test should attach a listener to BundleTrace, serialize the example bundle at Off, Warning and Information, and expect zero, one and two events, with identical JSON all three times. It should also cover the null-assigned Type, a bundle with every required member filled that gives no warning, and a direct JsonConvert.SerializeObject call, which pins the callback and not just ToJson. Validate on a bundle with Type unset must still return an empty sequence. Since the source is static, the test has to restore the switch level and remove its listener afterwards.

@@ -4,12 +4,16 @@
  * flag, and each ShouldSerialize method returns that flag, so ToJson writes only the properties a
  * caller actually assigned. Equals and GetHashCode read every property through its virtual getter,
  * so a subclass that overrides a getter also changes equality and hashing. Validate returns no
- * results, so nothing here checks required fields, ranges or formats.
+ * results, so nothing here rejects missing required fields, bad ranges or bad formats.
+ * Serializing a bundle can report, through the BundleTrace source, the required or assigned
+ * properties that do not reach the JSON; that source is off until a host raises its switch level,
+ * and it never changes the JSON itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -29,6 +33,25 @@
         /// </summary>
         [JsonConstructorAttribute]
         public Bundle() { }
+
+        /// <summary>
+        /// Trace source for bundle diagnostics, named after the full name of this class. Its switch
+        /// is off by default; set Switch.Level to Warning to learn about missing required
+        /// properties, or to Information to learn about assigned default values that are dropped
+        /// as well.
+        /// </summary>
+        public static readonly TraceSource BundleTrace = new TraceSource(typeof(Bundle).FullName);
+
+        /// <summary>
+        /// Event id of the warning about a required property that is missing from the JSON.
+        /// </summary>
+        private const int RequiredOmittedEventId = 1;
+
+        /// <summary>
+        /// Event id of the message about an assigned value that is dropped as a default.
+        /// </summary>
+        private const int DefaultOmittedEventId = 2;
+
         /// <summary>
         /// Each property has a backing field plus a flag, and the pair always changes together in
         /// the setter; reading the field directly would skip nothing, but writing it directly would
@@ -54,7 +77,9 @@
                 _ApplicabilityOrder = value;
                 // The flag is raised even when the value is 0, but because EmitDefaultValue is
                 // false Newtonsoft.Json still omits a 0 here, so setting ApplicabilityOrder = 0
-                // and never setting it produce the same JSON.
+                // and never setting it produce the same JSON. Only the trace written by
+                // TraceOmittedProperties tells the two apart: it reports the assigned 0 and says
+                // nothing about a value that was never set.
                 _flagApplicabilityOrder = true;
             }
         }
@@ -143,7 +168,8 @@
         /// <summary>
         /// DownloadStatus is marked IsRequired in the contract, yet if it is never set
         /// ShouldSerializeDownloadStatus returns false and ToJson omits it; nothing in this class
-        /// rejects an object that lacks it.
+        /// rejects an object that lacks it. TraceOmittedProperties writes a warning in that case,
+        /// and also when the property was assigned null, provided BundleTrace is switched on.
         /// </summary>
         private String _DownloadStatus;
         private bool _flagDownloadStatus;
@@ -409,6 +435,83 @@
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public virtual String ToJson() { return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented); }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this before it writes the object, whether the caller went through
+        /// ToJson or ran a serializer directly. It reports the properties that are about to be left
+        /// out although the contract requires them or the caller assigned them. It only traces, so
+        /// the JSON is the same with tracing on or off.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnSerializing]
+        internal void TraceOmittedProperties(StreamingContext context)
+        {
+            // The usual case: nobody has switched the source on, so no property is read.
+            if (!BundleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            TraceOmittedRequired("downloadStatus", ShouldSerializeDownloadStatus(), DownloadStatus);
+            TraceOmittedRequired("type", ShouldSerializeType(), Type);
+
+            if (!BundleTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // IsCompliant, IsCumulative and IsPartiallyUpgraded are absent on purpose: they emit
+            // their default value, so once assigned they always reach the JSON.
+            TraceOmittedDefault("applicabilityOrder", ShouldSerializeApplicabilityOrder(), ApplicabilityOrder);
+            TraceOmittedDefault("applicabilityStatus", ShouldSerializeApplicabilityStatus(), ApplicabilityStatus);
+            TraceOmittedDefault("components", ShouldSerializeComponents(), Components);
+            TraceOmittedDefault("description", ShouldSerializeDescription(), Description);
+            TraceOmittedDefault("id", ShouldSerializeId(), Id);
+            TraceOmittedDefault("releasedDate", ShouldSerializeReleasedDate(), ReleasedDate);
+            TraceOmittedDefault("severity", ShouldSerializeSeverity(), Severity);
+            TraceOmittedDefault("sizeMB", ShouldSerializeSizeMB(), SizeMB);
+            TraceOmittedDefault("vendor", ShouldSerializeVendor(), Vendor);
+            TraceOmittedDefault("version", ShouldSerialize_Version(), _Version);
+        }
+
+        /// <summary>
+        /// Writes a warning if a required property will be missing from the JSON
+        /// </summary>
+        /// <param name="name">JSON name of the property</param>
+        /// <param name="assigned">Whether the property was ever assigned</param>
+        /// <param name="value">Current value of the property</param>
+        private void TraceOmittedRequired(String name, bool assigned, String value)
+        {
+            if (assigned && value != null)
+                return;
+
+            BundleTrace.TraceEvent(
+                TraceEventType.Warning,
+                RequiredOmittedEventId,
+                "Bundle '{0}' is serialized without required property '{1}' ({2}).",
+                Id ?? "(no id)",
+                name,
+                assigned ? "assigned null" : "never assigned");
+        }
+
+        /// <summary>
+        /// Writes a message if an assigned value is dropped from the JSON for being the default
+        /// </summary>
+        /// <param name="name">JSON name of the property</param>
+        /// <param name="assigned">Whether the property was ever assigned</param>
+        /// <param name="value">Current value of the property</param>
+        private void TraceOmittedDefault(String name, bool assigned, object value)
+        {
+            // A boxed Int32 equals only another Int32 and a boxed Double only another Double, so
+            // both zeros have to be tested.
+            bool isDefault = value == null || value.Equals(0) || value.Equals(0.0d);
+            if (!assigned || !isDefault)
+                return;
+
+            BundleTrace.TraceEvent(
+                TraceEventType.Information,
+                DefaultOmittedEventId,
+                "Bundle '{0}' is serialized without property '{1}' because its assigned value {2} is the default.",
+                Id ?? "(no id)",
+                name,
+                value ?? "null");
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -571,7 +674,9 @@
         public virtual IEnumerable<IValidationResult> Validate()
         {
             // Returns an empty sequence, so callers that treat no results as valid will accept any
-            // Bundle, including one with DownloadStatus or Type unset.
+            // Bundle, including one with DownloadStatus or Type unset. Such a gap shows up only as
+            // a BundleTrace warning when the object is serialized; it is kept out of the results
+            // here so that bundles accepted so far stay accepted.
             yield break;
         }
     }
